Assigning CLANOVI on a membership record is not all-or-nothing. The setter stores the new reference before it touches either member's CLANOVI_CLANSTVA collection. If anything in that step throws, for example a change handler on the new member's collection, the record is left in a broken state. It can point at a member whose collection does not hold it, or it may already have left its old member's collection, and its keys may not match its reference.

A failed assignment, including the implicit clear when a key no longer matches, should leave the record exactly as it was before. The exception should still reach the caller.

The CLANOVI setter checks that the instance really changes. It then remembers the old value, writes the new one into _cLANOVI and calls FixupCLANOVI(previousValue). The fixup removes the record from the old member's CLANOVI_CLANSTVA if it is there, adds it to the new member's collection if it is missing, and copies the new member's ID_BIBLIOTEKE and ID_CLANA through the public key setters. Each of those steps only starts after _cLANOVI already holds the new value. Nothing protects the steps that come after it.

That order is deliberate. The member side probably reacts to collection changes by looking at the item's CLANOVI, which the ReferenceEquals(item.CLANOVI, this) check in the member class suggests. Writing _cLANOVI first means the old member's removal handler no longer sees the record as its own, so it does not try to clear the reference again. The cost of that order is that the reference is committed before any of the work that could fail.

Take a record attached to member A with keys B1 and C1, sitting in A's collection. Suppose it is assigned to member B with keys B2 and C2, and B's collection throws from its change notification. A collection that raises its event after inserting the item already holds the record when the handler fails.

Today that leaves CLANOVI pointing at B, the record gone from A's collection but present in B's, and the keys still B1 and C1. The next key write then compares against B's keys, so a perfectly ordinary ID_BIBLIOTEKE = "B3" clears a reference that was never consistent. The object graph stays wrong until someone notices.

The implicit clear in the key setters has the same weakness. When ID_BIBLIOTEKE or ID_CLANA is set to a value that differs from the attached member's key, the setter runs CLANOVI = null first and stores the key afterwards. If the removal from the old collection throws, the exception leaves the key setter before the key is stored. By then _cLANOVI is already null, though the record may still sit in A's collection or may already be gone from it, depending on where the collection failed.

I want the assignment to be transactional from the caller's point of view. The setter captures, alongside previousValue, the two key fields as they stand before the change. It then runs the fixup inside a try. On any exception it restores that snapshot and rethrows with a bare throw, so the caller sees the original exception and its stack trace.

The restore writes _cLANOVI, _iD_BIBLIOTEKE and _iD_CLANA directly. Going through the key setters would re-run the mismatch check and could clear the reference it is trying to put back. Writing the reference first also matters for the collection work that follows. When the record is added back to the previous member's collection, that member's handler probably assigns item.CLANOVI to itself, which is now the same instance and is skipped. When the record is taken out of the failed member's collection, that handler sees a reference that is no longer its own and leaves it alone.

The collection work in the restore uses the same Contains guards as the fixup. That matters because the point of failure is unknown. The removal from the old collection may or may not have happened, and the add to the new one may have inserted the item before throwing. So the restore re-adds the record to previousValue only if it is missing, and removes it from the failed value only if it is present.

I put the re-add to the previous member before the removal from the failed one. A collection whose handler throws on add may well throw on remove too. With this order, the reference, the keys and the old membership are already back in place when that second failure happens, and only the stray entry in the failed member's collection is left. In that one case the second exception is what surfaces. I accept that rather than swallow an error, which nothing else in this class does.

I considered the cheaper option of reordering the fixup so the add to the new collection comes before the removal from the old one. That narrows the window but does not close it. _cLANOVI still has to change first for the handlers to behave, so a failed add would still leave the reference pointing at the new member. Catching around the whole fixup and rolling back covers every step, including a key copy that fails through an overridden virtual setter. A rollback also needs no guesses about which step can fail.

The key setters need no new logic. The clear now either completes or leaves the record as it was and throws before _iD_BIBLIOTEKE or _iD_CLANA is written, so the old key stays. Only their comments change, to say so. The header comment and the doc comment on FixupCLANOVI get a sentence each about the rollback, and the remaining comments stay accurate. Successful assignments behave exactly as today. Same-instance assignment is still skipped, and the order of removal, addition and key copying is unchanged, so the existing fixup tests should keep passing.

In the A-to-B example with the new code, B's collection throws. The record's CLANOVI is A again, it is in A's collection and not in B's, ID_BIBLIOTEKE is B1 and ID_CLANA is C1, and the caller receives B's exception. A test should pin exactly those four facts. It probably needs a member subclass whose CLANOVI_CLANSTVA throws from Add after inserting, which should be possible if that property is virtual like the ones here; that still has to be checked. A second test should make the removal from A throw while a mismatching key is assigned. It should assert that CLANOVI is still A, that the record is still in A's collection, and that the key is unchanged. The remaining edge case is a change handler that reassigns CLANOVI on its own before throwing. The rollback deliberately overrides that reassignment, because the outer assignment is the one that failed.

@@ -3,7 +3,9 @@
  * and a CLANOVI reference that is kept in step from both sides. Assigning CLANOVI moves this
  * record from the old object's CLANOVI_CLANSTVA collection to the new one's and copies the new
  * object's two keys onto this record. Setting either key to a value that differs from the
- * referenced object's key clears the reference.
+ * referenced object's key clears the reference. If moving the record between collections fails,
+ * the assignment is undone: the old reference, its collection membership and both keys are
+ * restored and the exception is passed on.
  */
 namespace BibliotekaWeb.ObjectModel
 {
@@ -24,7 +26,8 @@
                 {
                     // A key that no longer matches the attached CLANOVI drops that reference
                     // first, which also removes this record from its collection, before the new
-                    // key is stored.
+                    // key is stored. If dropping the reference throws, the CLANOVI setter has
+                    // already restored it and the old key is kept.
                     if (CLANOVI != null && CLANOVI.ID_BIBLIOTEKE != value)
                     {
                         CLANOVI = null;
@@ -40,6 +43,8 @@
             {
                 if (_iD_CLANA != value)
                 {
+                    // Same as ID_BIBLIOTEKE: a failed clear leaves both the reference and the old
+                    // key in place.
                     if (CLANOVI != null && CLANOVI.ID_CLANA != value)
                     {
                         CLANOVI = null;
@@ -71,15 +76,28 @@
                 if (!ReferenceEquals(_cLANOVI, value))
                 {
                     var previousValue = _cLANOVI;
+                    var previousLibrary = _iD_BIBLIOTEKE;
+                    var previousMember = _iD_CLANA;
                     _cLANOVI = value;
-                    FixupCLANOVI(previousValue);
+                    // If the fixup throws partway, the record would point at value while sitting
+                    // in the wrong collection or in none; put everything back and rethrow.
+                    try
+                    {
+                        FixupCLANOVI(previousValue);
+                    }
+                    catch
+                    {
+                        RestoreCLANOVI(previousValue, value, previousLibrary, previousMember);
+                        throw;
+                    }
                 }
             }
         }
         private CLANOVI _cLANOVI;
     	/// <summary>
     	/// Runs after _cLANOVI already holds the new value, so CLANOVI here is the new target and
-    	/// previousValue is the old one.
+    	/// previousValue is the old one. If anything in here throws, the CLANOVI setter rolls the
+    	/// record back to its earlier reference, collection and keys.
     	/// </summary>
     	private void FixupCLANOVI(CLANOVI previousValue)
         {
@@ -109,5 +127,29 @@
             }
         }
     
+    	/// <summary>
+    	/// Puts back the reference, collection membership and keys that were in place before a
+    	/// CLANOVI assignment whose fixup threw. _cLANOVI is reset first, so the collection
+    	/// handlers treat the record as belonging to previousValue again.
+    	/// </summary>
+    	private void RestoreCLANOVI(CLANOVI previousValue, CLANOVI failedValue, string previousLibrary, string previousMember)
+        {
+            _cLANOVI = previousValue;
+            _iD_BIBLIOTEKE = previousLibrary;
+            _iD_CLANA = previousMember;
+    
+            // The fixup may have failed before or after either collection step, so both are
+            // checked rather than assumed; the old membership is restored first.
+            if (previousValue != null && !previousValue.CLANOVI_CLANSTVA.Contains(this))
+            {
+                previousValue.CLANOVI_CLANSTVA.Add(this);
+            }
+    
+            if (failedValue != null && failedValue.CLANOVI_CLANSTVA.Contains(this))
+            {
+                failedValue.CLANOVI_CLANSTVA.Remove(this);
+            }
+        }
+    
     }
 }
